Event screens can ask whether the current event is open, ended or not yet started, but not how long remains until it opens or closes. Any screen that wants a countdown has to parse the event's dates itself and repeat the same comparisons, and its answer can then disagree with the status. Provide the time left for the current event, cheap enough to refresh every frame and always consistent with the status at the same moment. Give the bare status numbers readable names too. Existing callers must keep getting the same 1, 2 and 3.

GetEventEffectStatus is the only place here that knows about an event's schedule. It takes the event from GetEvent, parses start_at and end_at into two local DateTime values, compares them with DateTime.Now and returns 2, 3 or 1. Then both parsed values are thrown away. The caller learns which phase the event is in, but nothing about when that phase ends.

A countdown needs exactly what is discarded. Today a screen that wants one has to call GetEvent, parse the same two strings, and decide for itself whether to count towards the start or the end. That decision is the status logic again, so there would be two copies of it. The copies can drift apart at the boundaries, and a screen could show a closed event with seconds still on the clock.

So I want one object that owns the two parsed times and answers both questions. I make it a small nested class, EventPeriod, with a start, an end, GetStatus and GetTimeLeft. GetTimeLeft asks GetStatus first and only then subtracts, so the two answers cannot contradict each other for the same moment. Nesting it keeps it beside the status values it returns and avoids claiming a new name in the Game.Events.Jacket namespace.

The cheaper option is a single extra method on EventInstance that parses and subtracts. It would work for a label drawn once, but a countdown usually refreshes every frame, and each call would resolve the event against master data and parse two strings again. With GetEventPeriod a screen can take the period once, keep it, and only pay for a comparison and a subtraction per frame. I still add GetEventTimeLeft for the screen that just needs the value once.

Both methods on the period take the moment as a parameter instead of reading the clock. A screen that shows a status badge and a countdown can read DateTime.Now once and pass it to both. It also makes the rules testable without waiting for real time. GetEventEffectStatus and GetEventTimeLeft are the convenience forms that pass the local DateTime.Now, so the clock being compared against is the same local one as before.

Take an event with start_at "2016-05-10 12:00:00" and end_at "2016-05-20 12:00:00". On 18 May at 09:00 the present code finds that the end is not past and the start is not ahead, and returns 1; that is all a caller gets. With the new code the status is still 1, now spelled STATUS_OPEN, and the time left is the end minus now, which is 2 days and 3 hours.

For the same event on 10 May at 09:30, the present code returns 3. The new status is STATUS_NOT_STARTED, also 3, and the time left counts to the start instead, giving 2 hours 30 minutes. On 21 May both versions return 2, and the time left is TimeSpan.Zero. I prefer zero to a negative span there, because a label bound to it then simply stops, and the status already says that the event is over.

The boundaries deserve care because the comparisons are strict. When now equals the end exactly, end < now is false, so the event still counts as open and the time left is zero; one tick later it is ended and the time left is still zero. When now equals the start, the event is open and the countdown switches to the end. I keep the order of the checks too, end before start. A row whose end lies before its start therefore reads as ended once that end is past, as it does now.

One detail does shift slightly. The old method reads DateTime.Now separately for each comparison, while the new one reads it once. The result could differ only if the start falls between those two reads, and in that instant a single reading is the more coherent answer. The parsing itself keeps its order and its plain DateTime.Parse, so a malformed date still throws from the status call.

GetEvent can return null, and today the status call then fails on events.start_at. The constructor of EventPeriod touches the same member first, so that failure stays what it is, and the new methods share it. I don't want to invent a status or a zero countdown for a missing event, since that would look like a finished one. Separately, a period kept by a screen stays with the event it was built from even if currentEventId changes, so a screen that switches events must ask again; the class comment says so.

The status values become public constants, not an enum. WebViewController stores the result of GetEventEffectStatus in an int, and changing the return type would break that line for no gain. The constants hold 1, 2 and 3 exactly as before, so anything comparing against the raw numbers continues to work, and screens can move to the names when they are next touched. The header comment also needs to mention the time left and where the schedule rules now live, because it currently speaks only of background and status helpers.

Tests should build an EventPeriod from an MEvents with fixed dates and pin the status and the time left at five moments: before the start, exactly at the start, in between, exactly at the end, and after it. One more case with the end before the start fixes the order of the checks. For EventInstance it is enough to check that the status call still yields 1 for an event running from yesterday to tomorrow, and that the time left for that event is positive and no more than a day.

@@ -1,7 +1,8 @@
 /*
  * Holds event state shared across the event screens through one lazily created instance: whether
  * event mode is on and which event id is current. GetEvent resolves that id against master data,
- * and the background and status helpers work on the event it returns.
+ * and the background, status and time-left helpers work on the event it returns. EventPeriod holds
+ * an event's parsed start and end, and decides the status and the time left for a given moment.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common.Api.Model;
@@ -28,6 +29,13 @@
         private static EventInstance eventInstance;
 
         /// <summary>
+        /// Values returned by GetEventEffectStatus and EventPeriod.GetStatus.
+        /// </summary>
+        public const int STATUS_OPEN = 1;
+        public const int STATUS_ENDED = 2;
+        public const int STATUS_NOT_STARTED = 3;
+
+        /// <summary>
         /// 背景
         /// </summary>
         /// <param name="transform"></param>
@@ -47,24 +55,9 @@
         public int GetEventEffectStatus()
         {
           
-            MEvents events = GetEvent();
-            DateTime start = DateTime.Parse(events.start_at);
-            DateTime end = DateTime.Parse(events.end_at);
-            // Returns 2 once the end time has passed, 3 before the start time, and 1 otherwise.
-            // For example, a start of yesterday and an end of tomorrow gives 1, with both bounds
-            // compared against local DateTime.Now.
-            if (end < DateTime.Now)
-            {
-                return 2;
-            }
-            else if (start > DateTime.Now)
-            {
-                return 3;
-            }
-            else
-            {
-                return 1;
-            }
+            // One of the STATUS_ values, judged against local DateTime.Now. For example, a start
+            // of yesterday and an end of tomorrow gives STATUS_OPEN.
+            return GetEventPeriod().GetStatus(DateTime.Now);
         }
         /// <summary>
         /// 获取当前event的主角对象
@@ -92,6 +85,14 @@
             return eventCharacter;
         }
      
+        /// <summary>
+        /// Time until the current event opens or, once it is open, until it closes. Zero after the end.
+        /// </summary>
+        public TimeSpan GetEventTimeLeft()
+        {
+            return GetEventPeriod().GetTimeLeft(DateTime.Now);
+        }
+
         //获取当前活动数据
         public MEvents GetEvent()
         {   
@@ -110,6 +111,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Start and end of the current event. A screen that refreshes a countdown should keep the
+        /// result instead of calling this every frame.
+        /// </summary>
+        public EventPeriod GetEventPeriod()
+        {
+            return new EventPeriod(GetEvent());
+        }
+
         //Get事件数据
         public static EventInstance GetInstance()
         {
@@ -119,5 +129,49 @@
             }
             return eventInstance;
         }
+
+        /// <summary>
+        /// One event's start and end, parsed once. It stays with that event even if currentEventId
+        /// changes afterwards.
+        /// </summary>
+        public class EventPeriod
+        {
+            public readonly DateTime start;
+            public readonly DateTime end;
+
+            public EventPeriod(MEvents events)
+            {
+                start = DateTime.Parse(events.start_at);
+                end = DateTime.Parse(events.end_at);
+            }
+
+            // The event is still open at the exact start and end times.
+            public int GetStatus(DateTime now)
+            {
+                if (end < now)
+                {
+                    return STATUS_ENDED;
+                }
+                if (start > now)
+                {
+                    return STATUS_NOT_STARTED;
+                }
+                return STATUS_OPEN;
+            }
+
+            // Counts to the start before the event, to the end during it, and is zero afterwards.
+            public TimeSpan GetTimeLeft(DateTime now)
+            {
+                switch (GetStatus(now))
+                {
+                    case STATUS_NOT_STARTED:
+                        return start - now;
+                    case STATUS_OPEN:
+                        return end - now;
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
+        }
     }
 }
